A raw sheathing board currently offers its whole longer side for nesting. Some machines need a strip at the far end to stay free of parts, for example for gripping, and there is no way to say so, so parts can be planned into it.

Let callers optionally state a reserved end length when they create a board from a stock entry. The available length must respect it, and callers need the bounding planes of the part of the board that may be used. A reserve longer than the board leaves no room, and a negative or NaN reserve is refused. Without a reserve, everything behaves as today.

GetAvailableLength takes LongerSideLength and subtracts, for every entry in ParsedSheaths, its ExportLength plus minGap. LongerSideLength is simply the larger of Stock.Height and Stock.Length, so every unit of the physical board counts as space for parts. CreateFromStockEntry accepts a stock entry and two trimming entries, and none of these arguments lets a caller say that part of the board must stay free.

The existing example makes the need concrete. With a longer side of 2500, sheaths of 1200 and 800 and a minGap of 10, the method returns 2500 − 1210 − 810 = 480. If the machine needs the last 100 units for gripping, a third sheath of 400 still looks acceptable. It would start at 2020 and end at 2420, although the free strip begins at 2400, so 20 units of the part would lie inside the strip.

A caller could subtract its own reserve from the result, but then every place that asks for the available length has to remember to do it. Passing a larger minGap is worse, because the gap is counted once per sheath. A gap of 60 instead of 10 takes 100 units off the result when two sheaths are nested, but nothing when the board is empty. The reserve belongs to the board as a whole, so the board should carry it.

I also don't want to shorten LongerSideLength itself. It is documented as the maximum dimension of the physical raw board, and the physical contour should keep that size whatever the machine needs to hold. NestedParsedSheath also reads ShorterSideLength, BP.Left, BP.Right and BP.Bottom from its parent board, so the meaning of the physical sizes and planes should not shift. I therefore keep those members as they are and put the usable size next to them.

The board gets a ReservedEndLength and a derived UsableLength, which is LongerSideLength minus the reserve but never below zero. GetAvailableLength starts from UsableLength instead of LongerSideLength. In the example with a reserve of 100 it returns 2400 − 1210 − 810 = 380, so the sheath of 400 no longer fits. A sheath of 380 still does, and it ends exactly at 2400.

The limit at zero matters when one reserve is applied to stock of several sizes. A stock entry with a longer side of 600 and a reserve of 700 has no usable length, which is a fair answer and not a mistake. An empty board of that kind returns 0, so a caller that compares lengths can move on to another stock entry. GetAvailableLength itself can still go negative once sheaths are nested, exactly as it can today, because the limit applies only to the starting length.

A negative reserve is different. It would report more length than the board has, so CreateFromStockEntry should throw an ArgumentOutOfRangeException for it. NaN needs a separate check because the comparison with zero is false for NaN, and the value would otherwise pass through into every later result. I considered putting a text into the board's ErrorMessage instead, but a caller that doesn't look at it would continue with a wrong length. An exception at creation points straight at the wrong argument.

A length alone is not enough for code that checks a placed sheath against the board. SetContourCurvesAndBP already builds the six planes in _bp, with partBack as the far face, so I fill a second set called UsableBP at the same point. It shares five faces with the physical board and has its top plane moved towards the bottom. The distance is LongerSideLength minus UsableLength rather than the raw reserve, so a reserve of 700 on a board of 600 moves the top by 600, onto the bottom edge and not past it.

The strip has to lie at a defined end. NestedParsedSheath takes its reference point from the board's BP.Bottom, so parts are probably laid out from the bottom edge upwards and the top end is the one that fills last. That is why the reserve sits at the end the sheath's Top vector points to. If some caller stacks sheaths from the top instead, the length would still be right but the strip would lie at the wrong end, and this still has to be checked before such a caller passes a reserve.

ReservedEndLength and UsableBP get private setters. The planes are calculated once, when SetContourCurvesAndBP runs, so a reserve changed afterwards would leave UsableBP stale while GetAvailableLength already used the new value. Accepting the reserve only in the factory avoids that mismatch and keeps the validation in one place. Like BP, UsableBP is null until SetContourCurvesAndBP has run, and the comments should say so.

For existing callers the new parameter comes last and defaults to zero, so calls with four arguments still compile. With zero, UsableLength equals LongerSideLength, the example still gives 480, and UsableBP coincides with the physical planes. BP is not touched in any case. The comment in CreateFromStockEntry that says only the stock and the trimming entries are set, and that the first result is the whole longer side, would become incomplete, so it has to mention the reserve as well.

Tests should pin down the 2500 example with and without a reserve of 100, giving 380 and 480, and an empty board of 600 with a reserve of 700 giving 0. They should also expect the exception for −1 and for NaN. Where the Revit geometry is available, a further test should confirm that BP.Top keeps its position with a reserve of 100, while UsableBP.Top lies 100 closer to the bottom plane.

@@ -2,10 +2,11 @@
  * Wraps one stock entry as a rectangular board that sheathing parts are nested onto along its
  * longer side. Sizes and material are read straight from Stock, and the side-processing match is
  * recomputed from the two trimming entries on every read. After CreateFromStockEntry,
- * SetContourCurvesAndBP must run with a placed sheath and the table plane before BP or BPforTGCalc
- * are read, because it is the only code that fills the contour and bounding planes. Callers then
- * add sheaths to ParsedSheaths and use IsOpenForMoreParts and GetAvailableLength to decide whether
- * another part fits.
+ * SetContourCurvesAndBP must run with a placed sheath and the table plane before BP, UsableBP or
+ * BPforTGCalc are read, because it is the only code that fills the contour and bounding planes.
+ * Callers then add sheaths to ParsedSheaths and use IsOpenForMoreParts and GetAvailableLength to
+ * decide whether another part fits. A board can keep a strip at its top end free of parts; the
+ * strip reduces the available length and UsableBP, but never the physical sizes or BP.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Geometry;
@@ -38,6 +39,18 @@
         /// </summary>
         public double LongerSideLength => Stock.Height < Stock.Length ? Stock.Length : Stock.Height;
 
+        /// <summary>
+        /// The length at the top end of the longer side that has to stay free of parts, in the
+        /// same unit as the stock sizes. It is zero when the whole board may be used.
+        /// </summary>
+        public double ReservedEndLength { get; private set; }
+
+        /// <summary>
+        /// The part of the longer side that sheaths may be nested on. It is zero when the reserved
+        /// end is longer than the board.
+        /// </summary>
+        public double UsableLength => Math.Max(0, LongerSideLength - ReservedEndLength);
+
 
         /// <summary>
         /// Material ID defined in the manufacturing steel
@@ -83,6 +96,13 @@
         /// The six bounding planes of the parsed sheathing board
         /// </summary>
         public BoundingPlanes BP => _bp;
+
+        /// <summary>
+        /// The six bounding planes of the area that sheaths may be nested on. They equal BP except
+        /// for the top plane, which excludes the reserved end. Like BP, this is null before
+        /// SetContourCurvesAndBP is called.
+        /// </summary>
+        public BoundingPlanes UsableBP { get; private set; }
 
 
         /// <summary>
@@ -168,11 +188,11 @@
 
 
         /// <summary>
-        /// Gets the available length of the rawpart.
+        /// Gets the available length of the rawpart, without the reserved end.
         /// </summary>
         /// <param name="minGap"></param>
         /// <returns></returns>
-        public double GetAvailableLength(double minGap) => LongerSideLength - ParsedSheaths.Sum(s => s.ExportLength + minGap);
+        public double GetAvailableLength(double minGap) => UsableLength - ParsedSheaths.Sum(s => s.ExportLength + minGap);
 
         /// <summary>
         /// Gets the error message if there is any.
@@ -229,6 +249,20 @@
                 ProfileContour.BP.Bottom,
                 ProfileContour.BP.Front,
                 partBack);
+
+            // The reserved end is the one the sheath's Top vector points to. The shift is taken
+            // from UsableLength, so a reserve longer than the board moves the top plane onto the
+            // bottom edge and not past it.
+            var excludedLength = LongerSideLength - UsableLength;
+            var tTop = Transform.CreateTranslation(sheath.PV.Top.Normalize() * -excludedLength);
+            var usableTop = ProfileContour.BP.Top.ApplyTransform(tTop);
+            UsableBP = new BoundingPlanes(
+                ProfileContour.BP.Left,
+                ProfileContour.BP.Right,
+                usableTop,
+                ProfileContour.BP.Bottom,
+                ProfileContour.BP.Front,
+                partBack);
         }
 
 
@@ -237,25 +271,39 @@
         /// </summary>
         /// <param name="stock"></param>
         /// <param name="parsedSheath"></param>
+        /// <param name="reservedEndLength">
+        /// The length at the top end of the board that has to stay free of parts, zero by default.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reserved end length is negative or not a number.
+        /// </exception>
         /// <returns></returns>
 
         public static ParsedRawSheathingBoard CreateFromStockEntry(
             IParsedSheat parsedSheath,
             SheathingNestingStockEntry stock,
             PartTrimmingInfoEntry partTrimming,
-            PartTrimmingInfoEntry rawpartTrimming)
+            PartTrimmingInfoEntry rawpartTrimming,
+            double reservedEndLength = 0)
         {
-
-            // Only the stock and both trimming entries are set, and ParsedSheaths starts empty.
-            // GetAvailableLength therefore first returns the whole longer side. With a longer side
-            // of 2500, sheaths of export length 1200 and 800 and a minGap of 10, it later returns
-            // 2500 − 1210 − 810 = 480. The gap is counted once per sheath, and the result can go
+            // A negative reserve would offer more length than the board has. NaN is checked
+            // separately, because every comparison with it is false.
+            if (reservedEndLength < 0 || double.IsNaN(reservedEndLength))
+                throw new ArgumentOutOfRangeException(nameof(reservedEndLength), reservedEndLength,
+                    "The reserved end length of a raw board must be zero or positive.");
+
+            // Only the stock, both trimming entries and the reserved end are set, and
+            // ParsedSheaths starts empty. GetAvailableLength therefore first returns the whole
+            // usable length. With a longer side of 2500, no reserve, sheaths of export length 1200
+            // and 800 and a minGap of 10, it later returns 2500 − 1210 − 810 = 480. A reserve of
+            // 100 lowers that to 380. The gap is counted once per sheath, and the result can go
             // negative.
             return new ParsedRawSheathingBoard()
             {
                 Stock = stock,
                 PartTrimmingInfo = partTrimming,
-                RawpartTrimmingInfo= rawpartTrimming
+                RawpartTrimmingInfo= rawpartTrimming,
+                ReservedEndLength = reservedEndLength
             };
         }
 
